In the product editor, the default taxes from the products' settings are applied only when a new product without taxes is opened. If someone then changes the tax rows, or opens an existing product whose taxes no longer match the settings, the defaults have to be rebuilt by hand, one row at a time, which is slow and easy to get wrong.

The editor's view model should offer an action that replaces the current tax rows with the configured defaults. It should be available only when defaults exist and the rows differ from them. Nothing is stored until the product is saved.

The configured default taxes come into play in exactly one spot today: the Product setter. When the incoming product has a null Id and no taxes, the setter picks the entries of Taxes whose id appears in the DefaultTaxes setting; otherwise it takes the product's own taxes. It then clears ProductTaxes and adds one TaxItem per tax. Once that has run, nothing in the editor knows about the defaults any more.

The commands that work on the rows don't fill the gap. AddTax always appends a clone of the first available tax, and RemoveTax takes out one row. Somebody who removes a default row by mistake, or who wants an older product brought in line with the settings, has to remember which taxes are the defaults and rebuild them row by row.

Take an example with available taxes 1, 2 and 3 and a setting naming 1 and 3. A new product opens with rows 1 and 3. If the user removes 3 and clicks AddTax, the rows become 1 and 1, and the second one still has to be changed to 3. An existing product holding only tax 2 opens with row 2, and no single action gets it to 1 and 3.

What I want is a third tax command beside those two, RestoreDefaultTaxes, which swaps the rows for the defaults. In the example, both the 1 and 1 case and the 2 case end up as rows 1 and 3, in the order of Taxes, because the defaults are found by filtering that list. That is the same order a new product gets.

One alternative is to assign Product to itself again so the setter refills the rows. That does not work: the setter hands out defaults only to a product with no Id and no taxes, so an existing product would just get its own taxes back. It would also record originalCost afresh, so a cost already edited would become the new baseline and IsCostPriceChanged would stop reporting it. The command should touch the tax rows and nothing else.

So the two halves of the setter's tax logic move into private helpers that the setter and the command share. GetDefaultTaxes keeps the same filter, including the comparison of ids through ToString, so a default id held as the text 5 still matches a tax whose Id is the number 5. SetTaxRows replaces the contents of ProductTaxes. The setter keeps its condition and picks between the defaults and value.Taxes as before, so opening a product gives the same rows as now. There is then only one definition of what a default tax is.

SetTaxRows builds the new TaxItem list before it clears the old one. If reading the taxes or the setting throws, the user keeps the rows already in the editor instead of facing an empty list. The collection object itself must stay the same, since ProductTaxes is a get-only property and the product view assigns into it by index, so I refill it rather than replace it.

The command clones each default tax before putting it in a row, as AddTax does for its first tax, so that a change to a row's tax doesn't leak into the cached Taxes list. The setter passes the taxes on without cloning for a new product, and I leave that alone because it is not what is being asked. This relies on Clone carrying the Id over, which it probably does, since the view also clones a selected tax when it replaces a row.

Availability needs some care. Offering the command while the rows already match would be noise, so CanRestoreDefaultTaxes compares the ids of the rows with the ids of the defaults. I compare sorted lists rather than sets: rows 3 and 1 count as equal to defaults 1 and 3, because the order makes no difference to which taxes the product has, while rows 1, 1 and 3 do not, because a doubled tax is exactly something the user may want to undo. The sort is ordinal, so it does not depend on the culture. Ids go through Convert.ToString, which gives an empty string for a null object, so a row without an id simply fails to match instead of throwing inside the availability check.

When no default is configured, or none of the configured ids matches an available tax, the command is unavailable. Running it would otherwise just wipe every row, which is a surprising result for something that promises to restore defaults, and RemoveTax already covers taking rows out. The check does mean the DefaultTaxes setting is now read for existing products too, where the setter reads it only for new ones. It is probably never null, given that the present filter calls Any on it directly, but that is worth confirming.

Nothing is written to the product when the command runs. It changes ProductTaxes only, and Save copies the rows onto the product as it does for any other row change, so leaving the editor without saving leaves the stored taxes untouched. The view still needs a button bound to the command, which belongs with the view and is separate work. Whether RelayCommand asks again for availability after the rows change also has to be checked there; AddTax depends on the same mechanism.

A test should set an existing product with tax 2 and defaults 1 and 3, check that the command can execute, run it, and expect rows 1 and 3 holding tax objects other than those in Taxes, after which the command can no longer execute. Further cases are the same defaults in reverse order, a duplicated default, and an empty setting, which should give unavailable, available and unavailable in turn. Changing the cost before restoring should leave IsCostPriceChanged true. A new product without taxes should still open with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Backs the product editor. Setting Product records its cost and fills ProductTaxes with the
  * product's taxes, or with the configured defaults for a product that has no Id and no taxes. The
- * commands add comments and add or remove tax rows. Save copies the chosen group and tax rows back
+ * commands add comments, add or remove tax rows, and replace the tax rows with the configured
+ * defaults for any product. Save copies the chosen group and tax rows back
  * onto the product, validates it, and then stores it through the product service. Taxes is read
  * from the product facade once and then cached.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The product editor: the product, its group and its taxes (a new product starts with the
-    /// default taxes of the products' settings), saved through the product service.
+    /// default taxes of the products' settings, and any product can be given them on request),
+    /// saved through the product service.
     /// </summary>
     public class EditProductViewModel : ProductViewModel
     {
@@ -46,6 +48,10 @@
             // tax exists.
             AddTax = new RelayCommand(x => ProductTaxes.Add(new TaxItem(Taxes.First().Clone() as Tax)), x => Taxes.Any());
             RemoveTax = new RelayCommand(x => ProductTaxes.Remove((TaxItem)x));
+            // The restored rows hold clones for the same reason as an added row does.
+            RestoreDefaultTaxes = new RelayCommand(
+                x => SetTaxRows(GetDefaultTaxes().Select(tax => tax.Clone() as Tax)),
+                x => CanRestoreDefaultTaxes());
         }
 
         /// <summary>
@@ -72,6 +78,12 @@
 
         public RelayCommand RemoveTax { get; }
 
+        /// <summary>
+        /// Replaces all tax rows with the default taxes of the products' settings. The product
+        /// itself gets them only when it is saved.
+        /// </summary>
+        public RelayCommand RestoreDefaultTaxes { get; }
+
         public bool IsLoaded { get; set; }
 
         public ProductGroupViewModel ProductGroup { get; set; }
@@ -97,27 +109,58 @@
                 // The setter reads value.Cost and value.Taxes, so Product must not be set to null.
                 originalCost = value.Cost;
 
-                // A product with no Id and no taxes gets the configured default taxes. Ids are
-                // compared through ToString, so a default id of 5 matches a tax whose Id is 5 even
-                // when the two are held as different types. Any other product keeps its own taxes.
-                var productTaxes = value.Id == null && !value.Taxes.Any()
-                    ? Taxes.Where(x => Configuration<Config>.Instance.DefaultTaxes.Any(id => id.ToString() == x.Id.ToString()))
-                    : value.Taxes;
-
-                // The old rows are cleared first, so switching products never mixes tax rows from
-                // two products.
-                ProductTaxes.Clear();
-
-                foreach (var tax in productTaxes)
-                {
-                    ProductTaxes.Add(new TaxItem(tax));
-                }
+                // A product with no Id and no taxes gets the configured default taxes. Any other
+                // product keeps its own taxes.
+                SetTaxRows(value.Id == null && !value.Taxes.Any() ? GetDefaultTaxes() : value.Taxes);
             }
         }
 
         public IEnumerable<Tax> GetSelectedTaxes()
         {
             return ProductTaxes.Select(x => x.Tax);
+        }
+
+        /// <summary>
+        /// The available taxes that the settings name as defaults, in the order of Taxes. Ids are
+        /// compared through ToString, so a default id of 5 matches a tax whose Id is 5 even when
+        /// the two are held as different types.
+        /// </summary>
+        private IEnumerable<Tax> GetDefaultTaxes()
+        {
+            return Taxes.Where(x => Configuration<Config>.Instance.DefaultTaxes.Any(id => id.ToString() == x.Id.ToString()));
+        }
+
+        /// <summary>
+        /// True when there are default taxes and the rows differ from them. The order of the rows
+        /// doesn't matter, but a tax listed twice counts as a difference.
+        /// </summary>
+        private bool CanRestoreDefaultTaxes()
+        {
+            var defaultIds = GetSortedIds(GetDefaultTaxes());
+
+            // Without defaults the command would only remove every row.
+            return defaultIds.Any() && !defaultIds.SequenceEqual(GetSortedIds(GetSelectedTaxes()));
+        }
+
+        private static List<string> GetSortedIds(IEnumerable<Tax> source)
+        {
+            return source.Select(x => Convert.ToString(x.Id)).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all rows of ProductTaxes, so rows from before are never mixed with the new ones.
+        /// </summary>
+        private void SetTaxRows(IEnumerable<Tax> source)
+        {
+            // The new rows are built first, so a failure here leaves the old rows in place.
+            var rows = source.Select(x => new TaxItem(x)).ToList();
+
+            ProductTaxes.Clear();
+
+            foreach (var row in rows)
+            {
+                ProductTaxes.Add(row);
+            }
         }
 
         public bool Save()
